The detail panel keeps two hand-maintained copies of the same logic. The search for the roster group that holds the current soul is written out twice, once when the move dialog opens and once when the move request is sent. The post-result effect coroutine also exists twice: one copy after an upgrade and one after a sell. The copies are identical today, but a fix to one can easily miss the other, and the move dialog and move request would then disagree about which group a soul is in. Each of these should have a single implementation, with exactly the same visible behaviour as now.

The move flow looks up the group holding the soul twice. OpenMoveDialog walks the groups from PlayerProgress's __n4bf5122f344554c53bde2ebb().__ne52d9c508c502347344d8c07() to decide whether to show the soul popup at all. Once the player picks an option, RequestMove walks the same list again to find the group whose __ndbc1b4c900ffe48d575b5da5 value goes into the tagged request and whose member list goes into the MoveContext. The two loops match statement for statement, including the Coerce fallback, the UnityRuntimeServices.Update calls and the break on the first group whose member list contains the soul. Only the OpenMoveDialog copy carries the comment explaining the Coerce step.

The two searches must agree. If the dialog finds group B but a later change to the request path's loop made it find something else, the request would carry the wrong group key. MoveResultHandler would then remove the soul from the wrong member list. A single lookup both callers share removes that risk by construction.

I will write the search once, as a private method that takes the target and returns the first matching TutorialStep or null. Its body is the existing loop unchanged: the same enumerator from UnityRuntimeServices.GetEnumerator, the same Coerce when an element is not already a TutorialStep, and the same Update calls before the membership test and on a match. Instead of assigning to a local and breaking, it returns the candidate directly, and it returns null when the loop runs out. Both callers then reduce to one line assigning group, followed by their existing null check and message.

I considered reusing FindSoul's approach, but FindSoul answers a different question. It walks GetRoster() rather than __n4bf5122f344554c53bde2ebb(), and it flattens members to find a StepTarget by id, not a group by membership. Merging the two would change which collection the move flow searches, and that is exactly the kind of silent difference I want to avoid. The new helper therefore sits next to FindSoul but keeps its own source list.

The null handling stays in the callers on purpose. OpenMoveDialog and RequestMove each show bxs(17793) on a miss, but with differently sized argument arrays taken from different loader indices (192473 versus 192477). Folding the message into the helper would mean passing those values in, which gains nothing. RequestMove also has to keep setting context.isRelease before the lookup and context.groupSouls after it.

The coroutine duplication is larger. ResultCoroutine builds a ResultCoroutineGenerator whose enumerator stores flag, argument and a resultData dictionary. Its MoveNext, however, is the same state machine as StatusCoroutineEnumerator's. It picks primaryEffect or secondaryEffect by flag and toggles it off and on if Unity considers it alive. It yields the default value sixty times through the state counter, hides the effect, calls ShowSecondaryPanels, re-resolves the soul through FindSoul with a fallback to the old object, and redraws both panels. argument and resultData are never read in that MoveNext, so the amount OnSellResult passes in has no effect on what the coroutine does.

So the sell path can run the same coroutine as the upgrade path. OnSellResult currently calls StartCoroutine_Auto(ResultCoroutine(success, amount)). PlayStatusEffect(success) calls StartCoroutine_Auto(StatusCoroutine(success)), which creates a StatusCoroutineGenerator and a fresh enumerator with its own counter. Swapping the call is equivalent. The coroutine still starts at the same point, after HideLoading and before the soul is changed, so its first frame runs immediately and its redraw sixty frames later still sees the soul that the success branch updated. With the call swapped, ResultCoroutine and the whole ResultCoroutineGenerator class, with its nested enumerator, have no users left. ResultCoroutine is private to this panel and the generator is an internal class nested in it, and none of the uses shown depend on either.

I could instead have kept ResultCoroutine as a thin wrapper forwarding to StatusCoroutine so the sell path still reads differently. That would leave a method taking an argument it ignores, which is the kind of misleading signature that hides the duplication in the first place. Calling PlayStatusEffect directly makes it plain that both results play the same effect.

Comments need care. The comment in OnSellResult about the coroutine starting before the soul change stays true. I extend it to say that the amount only feeds the soul update below it and that the effect is the one an upgrade plays. The doc on StatusCoroutineEnumerator's MoveNext currently describes only the upgrade case. The sell-specific note that lived on ResultCoroutineEnumerator, that the redraw comes after OnSellResult has changed the soul, moves there so it is not lost. The StatusCoroutine summary gains a sentence saying upgrade and sell results both go through it. The OpenMoveDialog and RequestMove summaries still describe what they do, a first-match scan and a repeat of that search, so they stay as they are.

Two examples show the behaviour is unchanged. Say the groups list holds A with members [x] and then B with members [soul, y]. Today OpenMoveDialog's loop skips A, matches B, sets group to B and breaks. RequestMove's loop does the same, so the request carries B's key and soul's id, and groupSouls is B's list. With the helper, both callers get B returned on the second iteration and everything downstream is identical. If no group contains the soul, the loop exhausts today and group stays null. The helper returns null, and each caller shows its message and returns as before.

For the sell path, suppose data has the result dictionary with an amount above the loader threshold and a truthy success flag, so success stays true. Today a ResultCoroutineEnumerator is started with flag true and that amount. It restarts primaryEffect, yields sixty times, then hides it and redraws from the re-resolved soul. With the change, a StatusCoroutineEnumerator is started with flag true and follows the same steps in the same order. When the result dictionary is missing, success is forced to the loader value twice as the existing comment says, and the coroutine then receives that same forced value either way.

One edge case is the difference between _state and the state counter. Both enumerators use _state to resume and state to count frames, in the same way, so dropping one class changes no timing. Another is DestroyEffects running mid-coroutine: both versions re-read the effect fields after waiting and test them with Unity's bool conversion, so a cleared effect is skipped the same way.

A test should pin down that the sell result still plays the effect chosen by the final success value, waits the same sixty frames, and redraws both panels with the soul updated by the success branch. A move test should cover a soul in the second of several groups and a soul in no group, checking that the dialog's decision and the request's group key come from the same group and that the missing-group message still appears in both places.

@@ -204,6 +204,36 @@
 		System.Collections.Generic.List<Core.StepTarget> souls = new System.Collections.Generic.List<Core.StepTarget>(Core.PlayerProgress.mbt().__nc6ec5f2115913eda9ab851d9());
 		foreach (Core.TutorialStep hero in Core.PlayerProgress.mbt().GetRoster().__ne52d9c508c502347344d8c07()) souls.AddRange(hero.__nb78167cb0250ed250cfae441());
 		return souls.Find(s => s.__n9652595f37edd08c51dfa265() == uid);
+	}
+
+	/// <summary>
+	/// Finds, by a linear scan stopping at the first match, the roster group whose member list
+	/// contains the target, or returns null when no group does. OpenMoveDialog and RequestMove
+	/// both use this one search, so the dialog and the request always agree on the group.
+	/// </summary>
+	private Core.TutorialStep FindGroupOf(Core.StepTarget target)
+	{
+		System.Collections.Generic.List<Core.TutorialStep> groups = Core.PlayerProgress.mbt().__n4bf5122f344554c53bde2ebb().__ne52d9c508c502347344d8c07();
+		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(groups);
+		while (enumerator.MoveNext())
+		{
+			object current = enumerator.Current;
+			// An element that is not already a TutorialStep is converted with Coerce before the
+			// cast.
+			if (!(current is Core.TutorialStep))
+			{
+				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Core.TutorialStep));
+			}
+			Core.TutorialStep candidate = (Core.TutorialStep)current;
+			System.Collections.Generic.List<Core.StepTarget> members = candidate.__nb78167cb0250ed250cfae441();
+			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, candidate);
+			if (members.Contains(target))
+			{
+				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, candidate);
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -448,28 +478,7 @@
 	/// </summary>
 	private void OpenMoveDialog()
 	{
-		Core.TutorialStep group = null;
-		System.Collections.Generic.List<Core.TutorialStep> groups = Core.PlayerProgress.mbt().__n4bf5122f344554c53bde2ebb().__ne52d9c508c502347344d8c07();
-		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(groups);
-		while (enumerator.MoveNext())
-		{
-			object current = enumerator.Current;
-			// An element that is not already a TutorialStep is converted with Coerce before the
-			// cast.
-			if (!(current is Core.TutorialStep))
-			{
-				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Core.TutorialStep));
-			}
-			Core.TutorialStep candidate = (Core.TutorialStep)current;
-			System.Collections.Generic.List<Core.StepTarget> members = candidate.__nb78167cb0250ed250cfae441();
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, candidate);
-			if (members.Contains(soul))
-			{
-				group = candidate;
-				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, candidate);
-				break;
-			}
-		}
+		Core.TutorialStep group = FindGroupOf(soul);
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(group, null))
 		{
 			DFOverlay.GetInstance().ShowMessage(Core.SecondaryResourceLoader.bxs(17793), new string[Core.EmbeddedResourceLoader.bxn(192473)], (Boo.Lang.ICallable)null);
@@ -487,26 +496,7 @@
 	{
 		DFSoulDetailPanel.MoveContext context = new DFSoulDetailPanel.MoveContext();
 		context.isRelease = isRelease;
-		Core.TutorialStep group = null;
-		System.Collections.Generic.List<Core.TutorialStep> groups = Core.PlayerProgress.mbt().__n4bf5122f344554c53bde2ebb().__ne52d9c508c502347344d8c07();
-		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(groups);
-		while (enumerator.MoveNext())
-		{
-			object current = enumerator.Current;
-			if (!(current is Core.TutorialStep))
-			{
-				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Core.TutorialStep));
-			}
-			Core.TutorialStep candidate = (Core.TutorialStep)current;
-			System.Collections.Generic.List<Core.StepTarget> members = candidate.__nb78167cb0250ed250cfae441();
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, candidate);
-			if (members.Contains(soul))
-			{
-				group = candidate;
-				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, candidate);
-				break;
-			}
-		}
+		Core.TutorialStep group = FindGroupOf(soul);
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(group, null))
 		{
 			DFOverlay.GetInstance().ShowMessage(Core.SecondaryResourceLoader.bxs(17793), new string[Core.EmbeddedResourceLoader.bxn(192477)], (Boo.Lang.ICallable)null);
@@ -617,16 +607,12 @@
 	}
 
 	/// <summary>
-	/// Each call builds a new generator, so concurrent runs keep separate counters.
+	/// Each call builds a new generator, so concurrent runs keep separate counters. Upgrade and
+	/// sell results both play their effect through this one coroutine.
 	/// </summary>
 	private System.Collections.IEnumerator StatusCoroutine(bool success)
 	{
 		return new DFSoulDetailPanel.StatusCoroutineGenerator(success, this).GetEnumerator();
-	}
-
-	private System.Collections.IEnumerator ResultCoroutine(bool success, object argument)
-	{
-		return new DFSoulDetailPanel.ResultCoroutineGenerator(success, argument, this).GetEnumerator();
 	}
 
 	/// <summary>
@@ -869,8 +855,9 @@
 		lobby.RefreshLobby();
 		DFOverlay.GetInstance().HideLoading();
 		// Started before the soul is changed below. Its first frame runs now, but its redraw 60
-		// frames later sees the updated soul.
-		StartCoroutine_Auto(ResultCoroutine(success, amount));
+		// frames later sees the updated soul. The amount only feeds the soul update below; the
+		// effect is the same one an upgrade plays.
+		PlayStatusEffect(success);
 		if (success)
 		{
 			// Only on success is the amount written to the soul, a second field set from a loader
@@ -1096,7 +1083,8 @@
 			/// loop, and any other value is the first call. The chosen effect is switched off and
 			/// on so it restarts even when already active. The counter then makes 60 yields of a
 			/// null Coroutine, one frame each. Afterwards the effect is hidden, the lobby panels
-			/// come back and both panels are redrawn.
+			/// come back and both panels are redrawn. Upgrades and sells both run this sequence;
+			/// after a sell the redraw comes after OnSellResult has changed the soul.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -1133,88 +1121,4 @@
 			}
 		}
 	}
-
-	/// <summary>
-	/// Generator behind ResultCoroutine; it keeps the argument alongside the flag for its
-	/// enumerator.
-	/// </summary>
-	[System.Serializable]
-	internal sealed class ResultCoroutineGenerator : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
-	{
-		internal bool flag;
-
-		internal object argument;
-
-		internal DFSoulDetailPanel owner;
-
-		public ResultCoroutineGenerator(bool flag, object argument, DFSoulDetailPanel owner)
-		{
-			this.flag = flag;
-			this.argument = argument;
-			this.owner = owner;
-		}
-
-		public override System.Collections.Generic.IEnumerator<UnityEngine.Coroutine> GetEnumerator()
-		{
-			return new DFSoulDetailPanel.ResultCoroutineGenerator.ResultCoroutineEnumerator(flag, argument, owner);
-		}
-
-		[System.Serializable]
-		internal sealed class ResultCoroutineEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.Coroutine>, System.Collections.IEnumerator
-		{
-			internal int state;
-
-			internal System.Collections.Generic.Dictionary<string, object> resultData;
-
-			internal bool flag;
-
-			internal object argument;
-
-			internal DFSoulDetailPanel owner;
-
-			public ResultCoroutineEnumerator(bool flag, object argument, DFSoulDetailPanel owner)
-			{
-				this.flag = flag;
-				this.argument = argument;
-				this.owner = owner;
-			}
-
-			/// <summary>
-			/// Runs the same sequence as StatusCoroutineEnumerator: restart the effect chosen by
-			/// flag, wait 60 frames, hide it, restore the lobby panels and redraw from the
-			/// re-resolved soul. Here the redraw comes after OnSellResult has changed the soul.
-			/// </summary>
-			public override bool MoveNext()
-			{
-				switch (_state)
-				{
-					case 2: goto resume2;
-					case 1: return false;
-				}
-				UnityEngine.GameObject effect = flag ? owner.primaryEffect : owner.secondaryEffect;
-				if ((bool)((UnityEngine.Object)effect))
-				{
-					effect.SetActive(false);
-					effect.SetActive(true);
-				}
-				state = 0;
-			resume2:
-				if (state < 60)
-				{
-					state += 1;
-					return YieldDefault(2);
-				}
-				effect = flag ? owner.primaryEffect : owner.secondaryEffect;
-				if ((bool)((UnityEngine.Object)effect))
-				{
-					effect.SetActive(false);
-				}
-				owner.lobby.ShowSecondaryPanels();
-				owner.soul = owner.FindSoul(owner.soul.__n9652595f37edd08c51dfa265()) ?? owner.soul;
-				owner.UpdateMainPanel(owner.soul);
-				owner.UpdateSidePanel();
-				return YieldDefault(1);
-			}
-		}
-	}
 }
